The clipping animation always plays the same way: it closes the box along X, then Y, then Z, and always by pulling the maximum side down to the minimum side. Anyone who wants to reveal a model from the other side, or sweep along one axis only, cannot do that.

Let callers of Animate say which faces are swept, using the plane directions the box already works with, and play them in the order given, repeating. Calls that pass only bounds and a speed must keep today's animation exactly, including its order.

Animate takes bounds and a speed, and everything else about the motion is fixed inside the task body. It builds an array of three boxes, each of which keeps bounds.Min and lowers one component of the Max corner to the Min value. The loop blends from bounds toward one of those boxes with the factor k and moves on to the next when k returns to 0. A caller therefore gets X, Y and Z in that order, always from the maximum side, with no way to ask for anything else.

The limitation lies entirely in that array. The loop already interpolates both corners: it computes min from bounds.Min and the target's Min, and max from bounds.Max and the target's Max. Today the first of these does nothing useful, because every target shares bounds.Min. The index is also already taken as n % targets.Length, so the loop does not depend on there being three entries. If I make the list of targets depend on the caller, the loop's arithmetic can stay as it is.

For the choice itself I use Real3.Direction. ClippingBoxPlane passes its own Direction to MovePlane when it moves, so this type already identifies a face of the box to the rest of the program. I keep the box's convention that a positive direction belongs to the Min side and a negative one to the Max side, and I say so in a comment in the new FlattenBounds method. That looks backwards at first sight, and a caller who guesses would otherwise sweep the wrong face. It has to agree with MovePlane, so I check the two against each other.

I considered passing ready-made target boxes instead, since that is what the loop consumes. It would be more general, but every caller would have to repeat the corner arithmetic, and nothing would ensure that a target is a flattened form of the bounds. An axis index with a flag for the side would work too, but it would be a second vocabulary for something the direction already expresses. A trailing params array of directions is the smallest addition: a call with two arguments still compiles, and a call with one direction reads naturally.

Keeping the present animation for such calls is the firm requirement. When no directions arrive, or a null array does, I fall back to NegativeX1, NegativeX2 and NegativeX3. FlattenBounds turns these into boxes with Max.X, Max.Y and Max.Z lowered to the Min value in turn, which are the same three targets in the same order as now. The fallback also ensures the array is never empty, which matters because n % targets.Length would otherwise divide by zero on the first step.

Take bounds from (0,0,0) to (2,2,1) and a speed of 0.25. Under the present lines the first step has k at 0.25, min stays at (0,0,0) and max becomes (1.5,2,1); at k equal to 1 max is (0,2,1). Under the new lines the same two-argument call gives the same values. With PositiveX1 added, the target runs from (2,0,0) to (2,2,1), so the first step gives min (0.5,0,0) and max (2,2,1), and the box closes against its maximum X side instead.

The order and the repetition follow from the modulo. With a single direction n still goes up each time k reaches 0, but n % 1 is always 0, so the same face sweeps again and again. With PositiveX1 followed by NegativeX3 the two alternate. Naming a direction twice simply gives it two turns, and I see no reason to forbid that. A value outside the six named directions yields the bounds themselves, so the box rests at full size for that turn.

I build the targets before the task is created rather than inside its body. The directions arrive in an array the caller may still hold, and converting it up front means that changing the array later cannot alter a running animation. The loop then only reads the finished targets, and its counters k and n stay local to the body as they are now.

Several comments describe the fixed sequence and would become false. One speaks of three targets, one says Y is flattened next, one says a negative starting speed skips target 0, and one says only max moves. The negative case deserves care: k is clamped to 0 on the first step and n becomes 1, so with several targets the first is passed over initially, while with just one it is still used. I reword these so that they hold for any list of directions.

A test should first pin down the two-argument call, checking that the sequence of shapes over a few cycles matches the X, Y, Z order from the maximum side. It should then run PositiveX1 alone on the bounds above and check that max never changes while min.X goes from 0.5 up to 2 and back to 0, followed by the same sweep again. A third case with two directions should confirm that the order given is the order played. Since the task runs until it is stopped, such a test probably has to collect shapes through ShapeProperty and then cancel.

@@ -191,32 +191,42 @@
         /// </summary>
         /// <param name="bounds">The bounds of the animation.</param>
         /// <param name="speed">The speed of the animation.</param>
+        /// <param name="directions">
+        /// The directions of the planes to sweep, in playing order. If none are given, the planes
+        /// on the maximum side are swept along X, Y and Z.
+        /// </param>
         /// <returns>An <see cref="ITask"/> instance.</returns>
-        public ITask Animate(AlignedBox bounds, double speed)
-        {
+        public ITask Animate(AlignedBox bounds, double speed, params Real3.Direction[] directions)
+        {
+            if (directions == null || directions.Length == 0)
+            {
+                directions = new[]
+                {
+                    Real3.Direction.NegativeX1,
+                    Real3.Direction.NegativeX2,
+                    Real3.Direction.NegativeX3,
+                };
+            }
+
+            // The targets are built up front, so that later changes to the caller's array do not
+            // reach a running animation.
+            AlignedBox[] targets = System.Array.ConvertAll(directions, direction => FlattenBounds(bounds, direction));
+
             // The body has no break or return; between Shape writes it only calls CheckStatus and
             // Sleep on the execution object.
             return new ParallelTask("Clipping Animation", execution =>
             {
                 // k is the blend factor from bounds toward the current target, and n counts
-                // completed cycles, choosing which of the three targets is used.
+                // completed cycles, choosing which of the targets is used.
                 double k = 0.0;
                 int n = 0;
-                // Each target keeps bounds.Min and pulls one Max component down to the Min value,
-                // flattening the box along X, then Y, then Z.
-                var targets = new AlignedBox[]
-                {
-                    AlignedBox.FromLimits(bounds.Min, new Real3(bounds.Min.X, bounds.Max.Y, bounds.Max.Z)),
-                    AlignedBox.FromLimits(bounds.Min, new Real3(bounds.Max.X, bounds.Min.Y, bounds.Max.Z)),
-                    AlignedBox.FromLimits(bounds.Min, new Real3(bounds.Max.X, bounds.Max.Y, bounds.Min.Z)),
-                };
 
                 while (true)
                 {
                     // k moves by speed per step and is clamped into [0, 1]; at 1 speed turns
                     // negative so the box reopens, at 0 it turns positive and n advances. With
                     // speed 0.25, k goes 0.25, 0.5, 0.75, 1.0, then back down to 0.0, where n
-                    // becomes 1 and Y is flattened next.
+                    // becomes 1 and the next target, if there is more than one, takes its turn.
                     k = Function.Clamp(k + speed, 0.0, 1.0);
 
                     if (k >= 1.0)
@@ -225,15 +235,17 @@
                     }
                     else if (k <= 0.0)
                     {
-                        // A negative starting speed reaches 0 on the first step and so skips
-                        // target 0; a zero speed keeps k at 0 and advances n every step without
+                        // A negative starting speed reaches 0 on the first step, so with several
+                        // targets the first one is passed over initially; a zero speed keeps k at
+                        // 0 and advances n every step without
                         // changing the box.
                         speed = Function.Abs(speed);
                         n++;
                     }
 
-                    // n % targets.Length cycles 0, 1, 2, 0 and so on, so the index stays inside
-                    // the array; every target's Min equals bounds.Min, so only max moves.
+                    // n % targets.Length runs through the targets in order and starts over, so the
+                    // index stays inside the array; a target differs from bounds in at most one
+                    // corner, so the other corner does not move.
                     Real3 min = Function.Lerp(bounds.Min, targets[n % targets.Length].Min, k);
                     Real3 max = Function.Lerp(bounds.Max, targets[n % targets.Length].Max, k);
                     // Each assignment fires the shape handler, so all plane meshes are rebuilt
@@ -244,6 +256,38 @@
                     execution.Sleep(10);
                 }
             });
+        }
+
+        /// <summary>
+        /// Gets the given bounds with one face moved onto the face opposite it.
+        /// </summary>
+        /// <param name="bounds">The bounds to flatten.</param>
+        /// <param name="direction">The direction of the plane whose face is moved.</param>
+        /// <returns>The flattened <see cref="AlignedBox"/>.</returns>
+        private static AlignedBox FlattenBounds(AlignedBox bounds, Real3.Direction direction)
+        {
+            Real3 min = bounds.Min;
+            Real3 max = bounds.Max;
+
+            // As in MovePlane, positive directions move the Min corner and negative directions the
+            // Max corner; any other value leaves the bounds as they are.
+            switch (direction)
+            {
+                case Real3.Direction.PositiveX1:
+                    return AlignedBox.FromLimits(new Real3(max.X, min.Y, min.Z), max);
+                case Real3.Direction.PositiveX2:
+                    return AlignedBox.FromLimits(new Real3(min.X, max.Y, min.Z), max);
+                case Real3.Direction.PositiveX3:
+                    return AlignedBox.FromLimits(new Real3(min.X, min.Y, max.Z), max);
+                case Real3.Direction.NegativeX1:
+                    return AlignedBox.FromLimits(min, new Real3(min.X, max.Y, max.Z));
+                case Real3.Direction.NegativeX2:
+                    return AlignedBox.FromLimits(min, new Real3(max.X, min.Y, max.Z));
+                case Real3.Direction.NegativeX3:
+                    return AlignedBox.FromLimits(min, new Real3(max.X, max.Y, min.Z));
+                default:
+                    return bounds;
+            }
         }
 
         /// <summary>
